Callers can block until a device connects, but not until it disconnects. Code that starts a disconnect, or that must wait for a link to drop before reconnecting or cleaning up, has to poll IsConnected or hook PropertyChanged and build its own signal. We want a blocking wait for disconnection that mirrors the existing wait for connection. It should take a timeout, report whether the device is disconnected, and return at once if the device is not connected. The behaviour of the existing connection wait and of IsConnected notifications must not change.

Today the connection state lives in a single ManualResetEventSlim, isConnectedWaitHandle. IsConnected's setter compares the requested value with the event's IsSet and, only on a real transition, calls SetIsConnected_NoChecks and raises PropertyChanged. SetIsConnected_NoChecks either sets or resets the event, and WaitUntilConnected simply waits on that event with the given timeout. So "connected" is a signal threads can block on, but "disconnected" is only the absence of a signal. A ManualResetEventSlim cannot wait for its own reset.

That asymmetry is the gap. A consumer that tells the device to close, or that reacts to a lost link, has no way to block until the derived class reports the link gone. The options are a polling loop on IsConnected or a PropertyChanged handler that sets a private event. Both duplicate state the base class already owns, and both are easy to get wrong with respect to the current value at subscription time.

The natural fix is a second ManualResetEventSlim that is the logical inverse of the first. I call it isDisconnectedWaitHandle, and WaitUntilDisconnected waits on it exactly the way WaitUntilConnected waits on isConnectedWaitHandle. I consider wrapping a PropertyChanged subscription inside the base class instead. It would need a handler per wait, careful unsubscription on timeout, and a race between reading IsConnected and subscribing. A second event avoids all of that, because the state is already funnelled through one place, SetIsConnected_NoChecks. Every transition, whether it comes from the IsConnected setter or from a derived class calling SetIsConnected_NoChecks directly, updates both events together.

Initial state matters. The constructor ends with IsConnected = false. Because isConnectedWaitHandle starts unset, that assignment is a no-op and never reaches SetIsConnected_NoChecks. The disconnected event therefore has to be constructed already set, so a freshly created device correctly reads as disconnected. I also correct the constructor's summary, which today mentions only one event starting unset.

Ordering inside SetIsConnected_NoChecks also matters. When connecting, I reset the disconnected event before setting the connected one. When disconnecting, I reset the connected event before setting the disconnected one. A thread observing both events can then see a brief moment where neither is set, which only means a waiter keeps waiting. It never sees both set at once, which would let WaitUntilConnected and WaitUntilDisconnected both return true for the same instant. The method's summary currently says only that setting releases WaitUntilConnected waiters. I extend it to cover the disconnect side and the ordering guarantee.

WaitUntilDisconnected mirrors WaitUntilConnected's shape: a TimeSpan timeout, an out bool result, and ThrowIfDisposed first. Keeping the out-parameter form instead of returning a bool keeps the two methods symmetrical, which is what callers will expect when they see them side by side. The existing method, its signature and its behaviour stay as they are.

For example, take a device that a derived class has marked connected. Today there is no call that blocks until it drops. With the new lines, WaitUntilDisconnected with a five-second timeout returns isDisconnected false if the device is still connected after five seconds. If the derived class assigns IsConnected = false after one second, the call returns true at that point, because the setter sees a real transition and SetIsConnected_NoChecks(false) sets isDisconnectedWaitHandle. For a newly constructed device that never connected, the same call returns true immediately, since the event starts set.

There are edge cases around disposal. The IsConnected getter reports false for a disposed device even if the connected event is still set. WaitUntilDisconnected does not try to honour that on a disposed device, because ThrowIfDisposed throws first, just as it does for WaitUntilConnected. I do not add disposal of the new event here. The existing event is not disposed in these lines either, and how DisposableBase cleans up probably still has to be checked for both handles together rather than for one.

Nothing else in the class needs to change. IsConnected's getter still reads only isConnectedWaitHandle, and the setter still raises PropertyChanged only on transitions. BleDevice and BtClassicDevice derive from this class and probably drive the state through the IsConnected setter or SetIsConnected_NoChecks. Either path updates the new event without any change on their side. DeviceWatcherHelper only constrains its type parameter to this base and is unaffected.

Tests should pin down four things. A new device returns true from WaitUntilDisconnected with a zero timeout. After IsConnected becomes true, a zero-timeout WaitUntilDisconnected returns false while WaitUntilConnected returns true. A thread blocked in WaitUntilDisconnected is released when IsConnected goes back to false. Calling WaitUntilDisconnected on a disposed device throws, just as WaitUntilConnected does.

@@ -35,6 +35,13 @@
         private readonly ManualResetEventSlim isConnectedWaitHandle = new ManualResetEventSlim(false);
 
         /// <summary>
+        /// Logical inverse of isConnectedWaitHandle: set while the device is disconnected, so
+        /// WaitUntilDisconnected can block until the connection drops. Starts set because a new
+        /// device is not connected.
+        /// </summary>
+        private readonly ManualResetEventSlim isDisconnectedWaitHandle = new ManualResetEventSlim(true);
+
+        /// <summary>
         /// Cached so each update does not allocate new event arguments.
         /// </summary>
         private static readonly PropertyChangedEventArgs DeviceInfoChangedArgs =
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Initial name and pairing come from the given DeviceInformation; a null or empty name
-        /// leaves DeviceName null. The event starts unset, so IsConnected = false raises no change.
+        /// leaves DeviceName null. The connected event starts unset and the disconnected event starts
+        /// set, so IsConnected = false raises no change and leaves both events as they are.
         /// </summary>
         protected BluetoothDeviceBase(DeviceInformation deviceInformation)
         {
@@ -232,17 +240,21 @@
 
         /// <summary>
         /// Changes the state without raising PropertyChanged; setting it releases every thread
-        /// blocked in WaitUntilConnected.
+        /// blocked in WaitUntilConnected, clearing it releases every thread blocked in
+        /// WaitUntilDisconnected. The opposite event is reset before the new one is set, so the
+        /// two events are never set at the same time.
         /// </summary>
         protected void SetIsConnected_NoChecks(bool newValue)
         {
             if (newValue)
             {
+                isDisconnectedWaitHandle.Reset();
                 isConnectedWaitHandle.Set();
             }
             else
             {
                 isConnectedWaitHandle.Reset();
+                isDisconnectedWaitHandle.Set();
             }
         }
 
@@ -254,6 +266,16 @@
         {
             ThrowIfDisposed();
             isConnected = isConnectedWaitHandle.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Counterpart of WaitUntilConnected: returns at once with true if not connected, or false
+        /// once the timeout passes while the device stays connected.
+        /// </summary>
+        public void WaitUntilDisconnected(TimeSpan timeout, out bool isDisconnected)
+        {
+            ThrowIfDisposed();
+            isDisconnected = isDisconnectedWaitHandle.Wait(timeout);
         }
 
         #endregion
